Whenever the track re-enters forest, water or desert, StepToNext picks one of that terrain's three prebuilt piece lists at random. Nothing stops it from picking the same list as on the previous visit. Forest returns every other land stretch, so a player can meet the exact same run of pieces twice in a short time. Forest is the most likely case, because the opening forest list can come straight back. I want an opt-in setting that guarantees each new visit to a terrain uses a different list from the previous visit to that terrain. With the setting off, today's behaviour must stay exactly as it is.

Every place where StepToNext enters a terrain follows the same pattern. The cases are the ForestToWater and DesertToWater branches going into water, the WaterToForest and WaterToDesert branches going back to land, and the final fallback into forest. Each one sets currentScenarioListIndex from Random.Range(0, someScenarios.Count), resets currentScenarioIndex to 0 and returns the first item of the chosen list. The pick has no memory. Which list a terrain used on its previous visit has no effect on the next draw, so the same list comes up again one time in three.

This shows up most with forest. The field comment on currentScenarioIndex says the game opens on item 0 of list 0, the list built with the initial flag. After the first water stretch and a desert stretch, the WaterToForest branch draws from all three forest lists. The opening list, with its fixed first two pieces, then has a one-in-three chance of playing again right away. The same applies to each later return to forest, desert or water. There is little variety to begin with, because each terrain has only three lists, and repeats use up what there is.

I want this as an option rather than a change to the default. Tests, or anyone tuning the level layout with a fixed seed, may depend on the current sequence. With the option off, the number and order of Random.Range calls have to stay exactly the same, so a given seed produces the same track. I will add a public bool, avoidRepeatedScenarios, defaulting to false. It is public rather than private like the other fields so that it can be set in the inspector or by the code that calls AddComponent<ScenarioManager>(), which is how the component is created in the example scene.

To know what "the same list as last time" means, the component needs memory per terrain. currentScenarioListIndex cannot do this job. It is shared by all terrains and gets overwritten on every transition, so when the track comes back to forest it holds the water list index. I will add three private ints: lastForestListIndex, lastWaterListIndex and lastDesertListIndex. Water and desert start at -1, meaning not visited yet. Forest starts at 0, because the opening forest stretch really does use list 0 and the first return to forest should avoid it.

All five entry points will go through one helper, PickScenarioList(int count, ref int lastListIndex). It returns the chosen index and records it in the tracker it was given. Copying an avoidance check into five branches would be easy to get wrong in one of them. Passing the tracker by ref keeps each call site to a single line, and each site names the tracker for the terrain it enters. The two water entries share lastWaterListIndex. The WaterToForest branch and the fallback both use lastForestListIndex, because both enter forest lists.

For the avoidance itself, I considered a retry loop like the one CreateScenario uses to reject a piece that repeats a recent one. Here a simpler method gives an exact result. I draw from count - 1 slots and increment the result if it is at or above the previous index. That skips the previous list and gives each remaining list an equal chance in one call, with no loop that could in principle keep rejecting. With the option off, or when the condition does not hold, the helper makes the original single call Random.Range(0, count). The random stream is then unchanged from today.

Here is an example with three forest lists, the option on, and lastForestListIndex at 0 from the opening. Today the first WaterToForest entry gives 0, 1 or 2 with a third chance each, so the opening list replays one time in three. With the option on, Random.Range(0, 2) gives 0 or 1, and because both are at or above 0 they become 1 or 2. List 0 can no longer follow itself. If that visit used list 1, the next forest entry draws 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, half each.

Water shows the first-visit case. lastWaterListIndex is -1 when ForestToWater fires for the first time. The guard requires lastListIndex >= 0, so the helper falls back to the plain draw over all three lists, which is correct because there is nothing to avoid yet. It then stores the result. When DesertToWater fires later, that stored index is excluded. The two water entries share one tracker on purpose: the repetition the player notices is water following water, whichever land terrain came before it.

There are edge cases in the helper. If a terrain has only one list, it cannot avoid anything, so count > 1 is part of the guard and the helper returns the only list. I also check lastListIndex < count, so a stale tracker can never push the shifted index past the end. Today the three Add calls per terrain make that impossible, but the check costs nothing. An empty list of scenarios would still lead to Random.Range(0, 0). That is the existing behaviour and not something this option should change.

Some comments have to change as well. The ForestToWater comment says the branch "picks a random list (Random.Range excludes Count, so 0 to 2)". That stops being fully true once the option can remove one candidate, so I will rewrite it to say the pick goes through the helper and may skip the previous list. The fallback comment, which says it falls back to a random forest list, gets a short note that it shares the forest tracker. The new fields get summary comments in the same style as the rest.

Nothing outside this class needs to change. LandscapeManager only calls StepToNext, and its return type and call pattern stay the same. The opening sequence is untouched, because the first calls still walk forest list 0 from index -1 and nothing in that path uses the helper. The transition pieces, the boss-mode flag, and the water looping while Globals.gameStats.isInBossMode stays true all remain as they are.

A test should pin down two things. First, with the option off and UnityEngine.Random seeded, a long run of StepToNext results must match the current implementation exactly. This shows that the helper consumes random numbers the same way. Second, with the option on, the test should record the list index chosen at every entry into each terrain over many cycles, toggling isInBossMode to leave water. It should then check that no terrain ever has the same index twice in a row, counting list 0 for the opening forest stretch. With three lists per terrain, every list should still turn up over enough cycles.

@@ -50,6 +50,21 @@
     /// </summary>
     private int currentScenarioIndex = -1;
 
+    /// <summary>
+    /// When set, entering a terrain never picks the same prebuilt list that was used the previous
+    /// time that terrain was entered, so consecutive visits to a terrain do not replay the same
+    /// run of pieces. Off by default, which keeps the plain random pick and its random sequence.
+    /// </summary>
+    public bool avoidRepeatedScenarios = false;
+
+    /// <summary>
+    /// List index used the last time each terrain was entered, or -1 before the first visit.
+    /// Forest starts at 0 because the game opens on forest list 0.
+    /// </summary>
+    private int lastForestListIndex = 0;
+    private int lastWaterListIndex = -1;
+    private int lastDesertListIndex = -1;
+
     private void Awake()
     {
         terrainManager = GameObject.Find("Game Manager").GetComponent(typeof(TerrainManager)) as TerrainManager;
@@ -167,18 +182,19 @@
         else if (currentTerrainType == TerrainType.ForestToWater)
         {
             // The call after a transition piece enters the next terrain: it turns boss mode on,
-            // picks a random list (Random.Range excludes Count, so 0 to 2) and returns that list's
-            // first item.
+            // picks a list through PickScenarioList (random among all lists, or among all but the
+            // one used on the previous water visit when avoidRepeatedScenarios is set) and returns
+            // that list's first item.
             Globals.gameStats.isInBossMode = true;
             currentTerrainType = TerrainType.Water;
-            currentScenarioListIndex = Random.Range(0, waterScenarios.Count);
+            currentScenarioListIndex = PickScenarioList(waterScenarios.Count, ref lastWaterListIndex);
             currentScenarioIndex = 0;
             return waterScenarios[currentScenarioListIndex][currentScenarioIndex];
         }
         else if (currentTerrainType == TerrainType.WaterToForest)
         {
             currentTerrainType = TerrainType.Forest;
-            currentScenarioListIndex = Random.Range(0, forestScenarios.Count);
+            currentScenarioListIndex = PickScenarioList(forestScenarios.Count, ref lastForestListIndex);
             currentScenarioIndex = 0;
             return forestScenarios[currentScenarioListIndex][currentScenarioIndex];
         }
@@ -186,25 +202,51 @@
         {
             Globals.gameStats.isInBossMode = true;
             currentTerrainType = TerrainType.Water;
-            currentScenarioListIndex = Random.Range(0, waterScenarios.Count);
+            currentScenarioListIndex = PickScenarioList(waterScenarios.Count, ref lastWaterListIndex);
             currentScenarioIndex = 0;
             return waterScenarios[currentScenarioListIndex][currentScenarioIndex];
         }
         else if (currentTerrainType == TerrainType.WaterToDesert)
         {
             currentTerrainType = TerrainType.Desert;
-            currentScenarioListIndex = Random.Range(0, desertScenarios.Count);
+            currentScenarioListIndex = PickScenarioList(desertScenarios.Count, ref lastDesertListIndex);
             currentScenarioIndex = 0;
             return desertScenarios[currentScenarioListIndex][currentScenarioIndex];
         }
         else
         {
-            // Any other terrain type value falls back to a random forest list.
+            // Any other terrain type value falls back to a random forest list, sharing the forest
+            // record of the last used list.
             currentTerrainType = TerrainType.Forest;
-            currentScenarioListIndex = Random.Range(0, forestScenarios.Count);
+            currentScenarioListIndex = PickScenarioList(forestScenarios.Count, ref lastForestListIndex);
             currentScenarioIndex = 0;
             return forestScenarios[currentScenarioListIndex][currentScenarioIndex];
         }
+    }
+
+    // Pick the list to use when entering a terrain and remember it as that terrain's last list
+    int PickScenarioList(int count, ref int lastListIndex)
+    {
+        int listIndex;
+        if (avoidRepeatedScenarios && count > 1 && lastListIndex >= 0 && lastListIndex < count)
+        {
+            // Draw from one slot fewer and step over the previous list, so every other list has
+            // an equal chance and no retry is needed. With 3 lists and the last at 0, a draw of 0
+            // or 1 becomes 1 or 2.
+            listIndex = Random.Range(0, count - 1);
+            if (listIndex >= lastListIndex)
+            {
+                listIndex++;
+            }
+        }
+        else
+        {
+            // Same single draw as without the option, so the random sequence is unchanged.
+            listIndex = Random.Range(0, count);
+        }
+
+        lastListIndex = listIndex;
+        return listIndex;
     }
 
     // Create a water scenario
